The cost converter only recognises double, int and numeric strings. A cost bound as a decimal, float, long or short shows the default cost text instead of the amount. Those numeric types should be formatted with the same precision rules as doubles.

Convert starts from NaN and only replaces it when the value is a double, an int, or a string that double.TryParse accepts. Any other boxed number falls through with NaN, and the method returns the DevicesResources.DefaultCost text with the symbol. Money is often held as decimal, and counters are often long or float. Binding such a property to this converter silently shows the placeholder even though a perfectly good amount is there. The class summary also says nothing about which inputs are accepted.

The fix belongs in the type tests at the top of Convert. Each added numeric type is widened to double and then goes through the same GetRuleToApply and ApplyRule path. The precision rules stay in one place. I considered going through IConvertible with System.Convert.ToDouble. That would also accept bool values, and it throws on some strings. The explicit type tests keep the existing style and leave strings on their TryParse path. Every value that works today still takes exactly the same branch. The double and int checks are unchanged, and so is the string fallback and the default text for null or unknown types. The callers pass double or int costs, so their output is identical.

Decimal needs an explicit cast to double after unboxing. Float, long and short unbox to their own type and widen implicitly. A float NaN widens to double NaN and still ends on the default cost text. I am also extending the class summary so it lists the accepted inputs and says what happens to anything else.

Example: a boxed 12.349m currently gives the default cost text. With the change it becomes 12.349 as a double, takes rule 2, truncates to 12.34, and shows "12.34" with the symbol. A boxed 150L currently also gives the default text. Now it takes rule 4 and shows "150" with the symbol. A test should pin down that decimal, float, long and short values produce the same strings as the equivalent double. It should also check that null and an unrelated type such as a bool still give the default cost text.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Formats a cost with a currency symbol, with precision that depends on the size: 0 shows as a
 	/// whole number, below 50 it keeps two decimals, from 50 to 100 it rounds to the nearest half,
-	/// and from 100 up it rounds to a whole number.
+	/// and from 100 up it rounds to a whole number. The value may be a double, float, decimal, long,
+	/// int or short, or a string that parses as a number; anything else shows the default cost text.
 	/// </summary>
 	public class CurrencyConverter : IValueConverter
 	{
@@ -99,8 +100,16 @@
 			// Test value type
       if( value is double )
         val = (double) value;
+      else if( value is float )
+        val = (float) value;
+      else if( value is decimal )
+        val = (double) (decimal) value;
+      else if( value is long )
+        val = (long) value;
       else if( value is int )
         val = (int) value;
+      else if( value is short )
+        val = (short) value;
       else if( value is string && !double.TryParse( value as string, out val ) )
         val = double.NaN;
 
